When a controller download yields no file, the exception often hides why. A failure that comes without an error object is reported as an unhandled status, losing its error id and the localized message. A cancelled load can surface as a logged load error. A missing result, a success without data and an unknown result type all share one text. Each of these outcomes should be reported as what it is, so users and support can tell them apart.

Once the download result has no file to return, the present code knows two outcomes. A result of type Failure with a non-null Error is logged and rethrown as SxaLoadException with the error id, the localized message and the original error. Everything else falls through to UnhandledDownloadResultStatus with the fixed text "Unhandled DownloadSx status." The comment above that throw lists what ends up there: a null result, a success without data, a failure without an error, or any other result type. Those are four different situations, and the reader of the exception gets the same sentence for all of them.

The failure without an error is the clearest mistake. Failure is a status this code understands, and ErrorId sits on the result itself, not on the Error object. Requiring Error to be non-null therefore throws away an id that may well be set, together with the localized text. Take a result with ResultType Failure, some ErrorId and Error null: today it gives UnhandledDownloadResultStatus with the fixed text and no id. I want it to give SxaLoadException with that id, CouldNotLoadControllerFileErrorMessage and a null inner error. So the condition should look at the result type alone, and the null check should move down to guard only the logging call, which has nothing to log in that case. I assume SxaLoadException hands the error on as an inner exception, where null is harmless; its constructor should be checked for a guard.

Cancellation is the second gap. Between returning the data and testing for a failure, nothing asks whether the caller has cancelled. If the downloader answers a cancelled request with a Failure result, the user's own decision is written to the log as an error and shown as a controller file that could not be loaded. Calling ThrowIfCancellationRequested at that point turns it into OperationCanceledException before anything is logged. I place it after the success return on purpose: a file that has already arrived is still handed over, even if the token was cancelled at the last moment. The price is that a genuine failure coinciding with a cancellation is no longer logged, which I accept because nobody is waiting for that file any more. Callers probably deal with cancellation already, since the downloader may throw it too, but that still has to be checked.

For what remains, I keep UnhandledDownloadResultStatus as the exception type and only make its message say which case occurred. A switch over the result fits: null means the downloader returned nothing, Success at this point can only mean that the data is missing, and anything else is named by its ResultType. A success without data, which today reads "Unhandled DownloadSx status.", then reads "Unhandled DownloadSx status: the download succeeded but returned no file data." I considered turning these cases into SxaLoadException as well, but they break the downloader's contract rather than report a failed load, and a null result has no error id to pass on. The text stays unlocalized, as it is now.

The constructor needs no change, so the readout source that builds this provider with a downloader and a LogService carries on as before. The descriptive comment at the top speaks only of a file or an exception, so it should spell out the distinct outcomes, and the comment over the final throw must stop listing the failure without an error.

Tests should pin down a Failure with an Error, which is still logged once and wrapped, and a Failure without one, which gives SxaLoadException with the id and no logging call. A cancelled token with a Failure result should give OperationCanceledException and leave the log untouched, while a cancelled token with data present should still return the file. Three more cases should check that a null result, a success without data and an unknown result type each produce their own message.

@@ -1,6 +1,9 @@
 /*
  * Fetches the sxa file from the controller named in the readout source through the downloader. The
- * download result is turned into either the downloaded file or an exception.
+ * download result is turned into either the downloaded file or an exception that tells the outcomes
+ * apart: OperationCanceledException when the caller cancelled and no file came back,
+ * SxaLoadException for every failure the downloader reports, and UnhandledDownloadResultStatus,
+ * naming the case, for a result that fits neither.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,17 +42,32 @@
                 return downloadResult.Data;
             }
 
-            if (downloadResult is { ResultType: SxTransferResultType.Failure, Error: not null })
+            // No file came back. If the caller has cancelled, that is the outcome to report, not a
+            // failed load, and it does not belong in the error log.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (downloadResult is { ResultType: SxTransferResultType.Failure })
             {
-                // The failure is logged and then rethrown as SxaLoadException, carrying the error
-                // id, a localized message and the original error.
-                _logService.Error(downloadResult.Error);
+                // Every reported failure becomes a SxaLoadException, carrying the error id, a
+                // localized message and the original error. The downloader may leave the error
+                // out; then there is nothing to log, but the error id is still passed on.
+                if (downloadResult.Error is not null)
+                {
+                    _logService.Error(downloadResult.Error);
+                }
+
                 throw new SxaLoadException(downloadResult.ErrorId, Resources.CouldNotLoadControllerFileErrorMessage, downloadResult.Error);
             }
             
-            // Reached for a null result, a success without data, a failure without an error, or
-            // any other result type.
-            throw new UnhandledDownloadResultStatus("Unhandled DownloadSx status.");
+            // Reached for a null result, a success without data, or any other result type.
+            var reason = downloadResult switch
+            {
+                null => "the downloader returned no result",
+                { ResultType: SxTransferResultType.Success } => "the download succeeded but returned no file data",
+                _ => $"the result type '{downloadResult.ResultType}' is not supported"
+            };
+
+            throw new UnhandledDownloadResultStatus($"Unhandled DownloadSx status: {reason}.");
         }
     }
 }
